When a recording needs a local model that isn't on disk yet, the app downloads it in the middle of preflight. Today any hiccup during that download fails the whole recording: a dropped connection, a stalled request that times out, or a brief server error. The user has to start over, and the next attempt downloads the file from the start. Short-lived failures should be retried a few times with a brief pause, and the status line should say so. Permanent failures and user or caller cancellation should behave exactly as they do now.

The preflight's download path makes a single call to `_modelDownloader.DownloadModelAsync` inside a try whose only catch turns an `OperationCanceledException` into the download-cancelled message. That catch only applies when the linked card source was cancelled and the caller's token was not. Any other exception leaves the method straight away. That includes an `HttpRequestException` from a reset connection, an `IOException` from a broken stream, a 5xx from the server, or an `OperationCanceledException` that nobody asked for (probably the HTTP client's own timeout). The finally block clears `IsDownloadingModel` and `DownloadModelName`, and the recording that triggered the preflight fails with that exception. For a file the size of a transcription model, one transient blip is enough to lose the whole attempt.

The fix belongs in this method's own job. The preflight is the one place that knows a download is blocking a recording the user is waiting on. I want a bounded retry around the download call: try at most three times, pause two seconds before the second attempt and five before the third, and report the interruption on the preflight status line. I will pull the download call and its cancel mapping into a private helper, `DownloadModelWithRetriesAsync`, which takes the model, the display name, the tracker handle, the linked source and the caller's token. Inside `EnsureModelReadyAsync` the call site becomes one awaited line. The surrounding `using` blocks, the settings write for a non-override download, and the finally that clears the flags all stay where they are.

I could instead push retries down into the downloader. But the downloader doesn't know about the preflight status text or the card cancel semantics built here, and other callers probably use it from the Models page, where a person is watching and can simply press download again. Keeping the policy in the preflight also keeps the existing card-cancel mapping next to the new logic. Both rest on the same pair of tokens.

What counts as transient matters most. A second helper, `IsTransientDownloadFailure`, takes the exception and the linked token, and it returns false as soon as that token is cancelled. Because the card source is linked to `ct`, that one check covers both a card cancel and a caller cancel, so neither can start another attempt. Otherwise, an `OperationCanceledException`, a `TimeoutException` or an `IOException` is retried. An `HttpRequestException` with no status code (a connection-level failure such as a refused or reset connection) is retried, as is one with a 5xx, 408 or 429 status. Any other status, such as 404 or 403, is final, because repeating it only wastes the user's time. Anything else, including an `InvalidOperationException` the downloader might raise for a bad file, is not retried.

The order of the catch clauses keeps today's behaviour at the edges. The first clause is unchanged: an OCE with the card source cancelled and `ct` not cancelled still becomes `InvalidOperationException(DownloadCancelledMessage)`. The second clause has a filter requiring `attempt < ModelDownloadMaxAttempts` and a transient classification. On the last attempt that filter is false, so the original exception propagates unchanged, exactly as a single failure does today. A caller cancel matches neither clause and propagates as the usual OCE.

The pause itself has to respect cancellation. I wait with `Task.Delay(delay, cardCancel.Token)`. If the card is cancelled during the pause while `ct` is not, the resulting OCE is mapped to the same download-cancelled message as a cancel during the transfer. If `ct` is cancelled, the OCE propagates as a plain cancellation. So a user who dismisses the download card during the two-second wait gets the same message as one who dismissed it mid-transfer.

The delay is computed inside the catch block and awaited after the try statement, because I prefer not to nest a try around an await inside a catch. This works for definite assignment: the try block ends in `return` and the first catch ends in `throw`, so `delay` is assigned on every path that reaches the await. The delay index is `Math.Min(attempt - 1, length - 1)`, so raising the attempt count later simply reuses the last pause rather than running off the array.

For the status line, each retry sets "Download of {displayName} interrupted, retrying ({attempt + 1}/3)...". The `Listen` subscription is still wired to the same tracker name, so the next progress report overwrites that text with the usual "Downloading X — N%". The handle gets a fresh `SynchronousProgress<double>` per attempt. If the downloader restarts from zero, the card's bar will jump back. That is honest, and whether a partial file resumes is probably up to the downloader, so I won't promise it. Each retry also logs a warning with the attempt number, the exception type name and the pause in seconds, using the same three-argument template style the method already uses.

A first example: a 503 on the first attempt, then success. Today the `HttpRequestException` leaves the method after the flags are cleared, and the recording fails. With the new code, the filter sees a 503 on attempt 1 with the token not cancelled and classifies it as transient. It logs, shows "Download of X interrupted, retrying (2/3)...", waits two seconds, and the second attempt succeeds. The method then stores the selection when there is no override, clears the flags, shows "Loading model..." and runs the second prepare as before.

A second example: the client times out three times in a row. Today the first timeout's OCE fails the first filter, because the card source isn't cancelled, and propagates. With the new code, attempts 1 and 2 are retried after two and five seconds. On attempt 3 the guard `attempt < 3` is false, so the third OCE propagates exactly as today's single one did, just about seven seconds later. A 404 on the first attempt is not classified as transient, so it propagates immediately, unchanged.

There is one edge I accept. An `IOException` from a full disk is also retried, even though it won't recover. The retry is bounded at three attempts and a few seconds, and the final exception is the same one the user would have seen, so the cost is small. Telling disk-full apart would mean reading platform-specific HResults, which this file doesn't do anywhere.

The new code needs `System.IO` for `IOException`, `System.Net.Http` for `HttpRequestException` and `System.Net` for `HttpStatusCode`, all standard library. The attempt count and pauses become a private const and a static readonly array next to the other private members. I'm giving them names specific to model downloads so they are unlikely to clash with other parts of this partial class. Three comments need mending: the file header, which describes a single download followed by a second prepare; the note on the linked source, which should say it also stops pending retries; and the finally's comment, which should mention giving up after retries.

Callers are unaffected in signature. `EnsureModelReadyAsync` still takes the same three arguments, and both call sites still pass a token and either nulls or the retry model and language. What they can observe is only that a transient failure may now resolve itself, and that a final failure arrives a few seconds later.

Tests should pin down several things with a fake downloader. A 503 followed by success completes and loads the model. A 404 is thrown after exactly one call. Three timeouts produce three calls and then the OCE. A card cancel during the pause yields the download-cancelled message with no further call. A caller cancel during the pause yields an OCE. The status text during the pause reads "(2/3)".

@@ -4,11 +4,17 @@
  * model name and language are resolved, the language is narrowed to what the model supports, and
  * the model is prepared; a download then runs under a cancellation source linked to the caller's
  * token and registered with the shared background-download tracker, followed by a second prepare.
+ * Transient download failures (dropped connections, timeouts, server errors) are retried a bounded
+ * number of times with a short pause in between before the last failure is surfaced; permanent
+ * failures and cancellations are not retried.
  * IsModelLoaded, IsDownloadingModel, DownloadModelName and the preflight status text are updated
  * along the way.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -52,6 +58,12 @@
         SkipEnhancement = 1,
         CancelPipeline = 2,
     }
+
+    // A model download is tried at most this many times before the last failure surfaces.
+    private const int ModelDownloadMaxAttempts = 3;
+
+    // Pause before the second and third attempts; any later attempt reuses the last entry.
+    private static readonly TimeSpan[] ModelDownloadRetryDelays = { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5) };
 
     private async Task EnsureModelReadyAsync(CancellationToken ct, string modelNameOverride, string languageOverride)
     {
@@ -104,22 +116,17 @@
         if (downloads.WasCancelledByUser(model.Name))
             throw new InvalidOperationException(DownloadCancelledMessage);
 
-        // The linked source lets the download card cancel just this download while the caller's
-        // token can still stop it as well.
+        // The linked source lets the download card cancel just this download, including any
+        // pending retry, while the caller's token can still stop it as well.
         using (CancellationTokenSource cardCancel = CancellationTokenSource.CreateLinkedTokenSource(ct))
         using (BackgroundDownloads.Handle handle = downloads.Begin(model.Name, displayName, model.FileSizeBytes, () => cardCancel?.Cancel(), false))
         using (downloads.Listen(model.Name, progress.Report))
         {
             try
             {
-                try
-                {
-                    await _modelDownloader.DownloadModelAsync(model, new SynchronousProgress<double>(handle.Report), cardCancel.Token);
-                }
-                catch (OperationCanceledException) when (cardCancel.IsCancellationRequested && !ct.IsCancellationRequested)
-                {
-                    throw new InvalidOperationException(DownloadCancelledMessage);
-                }
+                // Transient failures are retried inside the helper; a card cancel still surfaces as
+                // the download-cancelled message and a caller cancel still propagates as is.
+                await DownloadModelWithRetriesAsync(model, displayName, handle, cardCancel, ct);
 
                 // Only a download with no name override is stored as the new selection, so a
                 // one-off override leaves the saved choice as it was.
@@ -131,7 +138,8 @@
             }
             finally
             {
-                // The download flags are cleared on success, failure and cancellation alike.
+                // The download flags are cleared on success, on cancellation and when the download
+                // fails for good after its retries.
                 IsDownloadingModel = false;
                 DownloadModelName = "";
             }
@@ -156,4 +164,66 @@
 
         IsModelLoaded = true;
     }
+
+    // Runs the model download, retrying transient failures with a short pause in between. The
+    // card's cancel and the caller's token both stop the retries: a card cancel surfaces as the
+    // download-cancelled message, a caller cancel as the usual OperationCanceledException. Once
+    // the attempts are used up, the last failure propagates unchanged.
+    private async Task DownloadModelWithRetriesAsync(TranscriptionModelInfo model, string displayName, BackgroundDownloads.Handle handle, CancellationTokenSource cardCancel, CancellationToken ct)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            TimeSpan delay;
+            try
+            {
+                await _modelDownloader.DownloadModelAsync(model, new SynchronousProgress<double>(handle.Report), cardCancel.Token);
+                return;
+            }
+            catch (OperationCanceledException) when (cardCancel.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                throw new InvalidOperationException(DownloadCancelledMessage);
+            }
+            catch (Exception ex) when (attempt < ModelDownloadMaxAttempts && IsTransientDownloadFailure(ex, cardCancel.Token))
+            {
+                delay = ModelDownloadRetryDelays[Math.Min(attempt - 1, ModelDownloadRetryDelays.Length - 1)];
+                Logger.Warning("Model download attempt {Attempt} failed ({Error}); retrying in {Seconds}s", attempt, ex.GetType().Name, delay.TotalSeconds);
+                SetPreflightStatus($"Download of {displayName} interrupted, retrying ({attempt + 1}/{ModelDownloadMaxAttempts})...");
+            }
+
+            // The pause honours both tokens, so dismissing the card while waiting behaves like a
+            // cancel during the transfer.
+            try
+            {
+                await Task.Delay(delay, cardCancel.Token);
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                throw new InvalidOperationException(DownloadCancelledMessage);
+            }
+        }
+    }
+
+    // Decides whether a failed download attempt is worth repeating. Nothing is retried once either
+    // token asks to stop; a cancellation nobody requested is a timeout inside the downloader, and
+    // client errors such as a missing file are final.
+    private static bool IsTransientDownloadFailure(Exception ex, CancellationToken token)
+    {
+        if (token.IsCancellationRequested)
+            return false;
+
+        switch (ex)
+        {
+            case OperationCanceledException:
+            case TimeoutException:
+            case IOException:
+                return true;
+            case HttpRequestException http:
+                if (http.StatusCode == null)
+                    return true;
+                HttpStatusCode status = http.StatusCode.Value;
+                return (int)status >= 500 || status == HttpStatusCode.RequestTimeout || status == HttpStatusCode.TooManyRequests;
+            default:
+                return false;
+        }
+    }
 }
